TokenPairDto documents a rule for refreshing the access token early, but .NET code holding a token pair gets only a lifetime in seconds and an issue time, and must redo the arithmetic itself. Let the pair say when its access token expires and whether it is still fresh at a given time with a given safety margin, refusing negative margins. The serialized response must not change.

TokenPairDto carries ExpiresIn as a number of seconds and IssuedAt as a DateTime, and the only place the two meet is the doc comment on IssuedAt. That comment spells out the client's test, that now must be earlier than IssuedAt plus the lifetime less a skew. It is prose, and in JavaScript terms. Any .NET caller that wants to refresh early has to rebuild the sum, and it is easy to forget the skew, add it instead of subtracting it, or use an inclusive comparison.

Apart from the current time and the skew, the rule depends on nothing but the pair's own two values, so it belongs on the record. I want two members: one returning the expiry instant, one answering the freshness question for a supplied time and skew. I pass the time in rather than reading the clock, so the answer is repeatable and the DTO stays free of ambient state. The skew is also a parameter, because the documentation names one but gives no value, and choosing a default here would be inventing policy.

Both should be methods, not computed properties. An endpoint returns this record directly as its response body, and a public getter would probably be picked up by the JSON serializer and appear as a new field. Methods leave the payload alone. The positional parameters keep their order and types, so the existing construction with the lifetime cast to int and "Bearer" still compiles. The printed form is written by hand in PrintMembers, which I have no reason to touch.

Take a pair issued at 12:00:00 UTC with ExpiresIn 3600. Today the record offers just those two values. With the new members the expiry is 13:00:00, and with a skew of 60 seconds the pair is fresh at 12:58:59, when 61 seconds remain, and no longer fresh at 12:59:00, when exactly 60 remain. That matches the strict comparison in the documented rule. I compare the remaining time against the skew instead of subtracting the skew from the expiry; the result is the same, but an enormous skew then simply yields false instead of pushing a DateTime out of range.

A negative skew would report an expired token as fresh, so it should throw ArgumentOutOfRangeException. A skew at least as long as the lifetime gives false from the moment of issue, which follows from the rule and is worth stating in the comment. DateTime subtraction ignores Kind, so comparing a local time with a UTC issue time would be silently wrong by the offset; I document that both must be on the same clock rather than convert, since converting would guess at unspecified values. Tests should pin the expiry, both sides of the boundary, a zero skew, the negative skew, and that the serialized pair gains no field.

@@ -4,7 +4,7 @@
 
 /// <summary>An OAuth token pair; its printed form omits both tokens so it is safe to log.</summary>
 /// <param name="AccessToken">Opaque bearer token (ADR-044).</param>
-/// <param name="ExpiresIn">Access-token lifetime in seconds.</param>
+/// <param name="ExpiresIn">Access-token lifetime in seconds, counted from <paramref name="IssuedAt"/>; see <see cref="GetAccessTokenExpiry"/>.</param>
 /// <param name="TokenType">The token type, e.g. <c>Bearer</c>.</param>
 /// <param name="RefreshToken">Opaque refresh token (ADR-058).</param>
 /// <param name="IssuedAt">Time the pair was minted — lets the client test <c>Date.now() &lt; IssuedAt + (ExpiresIn − htl_skew)</c> and refresh early (ADR-058 §5.7).</param>
@@ -15,6 +15,34 @@
     string RefreshToken,
     DateTime IssuedAt)
 {
+    /// <summary>
+    /// The moment the access token expires, on the same clock as <see cref="IssuedAt"/>. A method
+    /// rather than a property so that it does not become a field of the serialized response.
+    /// </summary>
+    public DateTime GetAccessTokenExpiry() => IssuedAt.AddSeconds(ExpiresIn);
+
+    /// <summary>
+    /// The early-refresh test of ADR-058 §5.7 for .NET callers: true while more than
+    /// <paramref name="skew"/> of the access token's lifetime remains, false once the pair should
+    /// be refreshed. A skew as long as the lifetime or longer is never fresh from the time of issue on.
+    /// </summary>
+    /// <param name="now">The current time. Must have the same <see cref="DateTime.Kind"/> as <see cref="IssuedAt"/>; no conversion is made.</param>
+    /// <param name="skew">How long before the expiry to start refreshing. Zero means at the expiry itself.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="skew"/> is negative.</exception>
+    public bool IsAccessTokenFresh(DateTime now, TimeSpan skew)
+    {
+        if (skew < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(skew),
+                skew,
+                "The refresh skew cannot be negative.");
+        }
+
+        // Compare the remaining time, not "expiry - skew", which a huge skew would push out of range.
+        return GetAccessTokenExpiry() - now > skew;
+    }
+
     /// <summary>
     /// The record's generated ToString calls this method, so both tokens are masked as ***. A new
     /// positional member is not printed unless it is added here. Returning true makes ToString
